Blocking and unblocking the palettes of a lot each spell out the same save-then-chat sequence, so a fix to one can miss the other. Have that sequence stated only once, with both actions behaving exactly as today, including their chat texts.

Both lot actions finish their work on a palette the same way. They call UpdateEntityAsync on PaletteDataStore, then GenerateAndInsertChatAutomatic with a text, the palette's Identifiant and a callback that sets chat.Palette to the id. The two sequences differ only in the text, "Blocage du lot" or "Déblocage du lot". The rule that a palette change is saved first and then recorded against that palette therefore lives in two places, and nothing keeps them aligned if one is altered.

I move that shared tail into one private method that takes the palette and the message. What really differs stays with each action: blocking sets Bloque to true and stores retour.Item2 as the comment, while unblocking empties Commentaire_Blocage. I could go further and fold both palette loops into one routine with a flag or a delegate, but that would mix the field changes of two distinct actions and make each harder to read for little gain. The tail is the part that is truly identical.

Take a palette with Identifiant 42. Today, blocking it saves it and then inserts a chat with "Blocage du lot" and Palette set to 42; unblocking it saves it and then inserts "Déblocage du lot", again with Palette 42. With the shared method, each action passes its own text and the same two awaited calls run in the same order with the same values. If the save throws, the chat call is still not reached and the exception still travels up through the await, as it does now.

The method is private, so the public and protected surface stays as it is, and the test class that derives from LotsPageViewModel is unaffected. A test worth having would run each action on one palette and check that the save comes before the chat, that the text matches the action, and that the chat carries the palette's identifier. That probably needs substitutes for the data store and the chat helper.

@@ -155,16 +155,23 @@
                         {
                             x.Bloque = true;
                             x.Commentaire_Blocage = retour.Item2;
-                            await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(x);
-                            await ChatGenerator.GenerateAndInsertChatAutomatic("Blocage du lot", x.Identifiant, (chat, id) =>
-                            {
-                                chat.Palette = id;
-                            });
+                            await SavePaletteWithChatAsync(x, "Blocage du lot");
                         });
                     });
                     IsLoading = false;
                 }
             }
+        }
+        /// <summary>
+        /// Saves the palette, then inserts an automatic chat entry with the given message for it.
+        /// </summary>
+        private async Task SavePaletteWithChatAsync(Vue_Palette_List palette, string message)
+        {
+            await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(palette);
+            await ChatGenerator.GenerateAndInsertChatAutomatic(message, palette.Identifiant, (chat, id) =>
+            {
+                chat.Palette = id;
+            });
         }
         protected async Task DebloquerLotAsync()
         {
@@ -192,11 +199,7 @@
                             // Unblocking clears the reason that was stored when the palette was
                             // blocked.
                             x.Commentaire_Blocage = string.Empty;
-                            await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(x);
-                            await ChatGenerator.GenerateAndInsertChatAutomatic("Déblocage du lot", x.Identifiant, (chat, id) =>
-                            {
-                                chat.Palette = id;
-                            });
+                            await SavePaletteWithChatAsync(x, "Déblocage du lot");
                         }
 
                     });
